The roster tests pin down first assignments thoroughly, but they barely follow what happens when an assignment changes or goes away. Nothing checks that reassigning a player replaces the old entry instead of adding a second one. Nothing checks that removing the host's own assignment resets the local faction, or that a peer joining after a removal gets the smaller roster. The routed remove and list commands, a client receiving a roster that drops names, glows returning to grey, and a roster file whose assignments are emptied are also untested. A regression in any of these paths would leave players on stale factions unnoticed, so they need to be covered.

Today the file exercises assignment from many angles. It covers case resolution against online players, the direct VH_FactionSync to the assigned peer, the full VH_FactionsAllSync to every peer, the JSON line on disk, the join sequence, client application and client reset. The opposite direction gets much less. The first test removes Sigrid once and checks only that she is sent faction id 0 and that a second removal finds nothing. Nothing checks what the other peers' roster looks like afterwards, whether the listing shrinks, or whether the JSON entry disappears. Reassignment is not tested at all. I want one coherent batch of cases about changing and removing assignments, followed through every channel the file already knows how to observe.

The first place is the existing assign/remove test. After `vh_removefaction sigrid` I check that Sigrid's latest roster decodes to exactly Ragnar→2. I check that `vh_listfactions` now reports "=== Faction Assignments (1) ===" with only the Ragnar line, and that the JSON file no longer holds a `"name": "Sigrid"` entry. At the end of the test I also sharpen the faction validation. The message "Faction must be 1, 2, or 3." is only pinned for the non-number "x", so I add the out-of-range values "0" and "4" and assert that Ragnar's stored faction is still 2. A bound check that let 0 or 4 through would otherwise go unnoticed. The test's existing checks all stay where they are.

The reassignment case gets its own test on a listen server with Sigrid and Erik online. After `vh_assignfaction sigrid 1`, typing `vh_assignfaction SIGRID 3` should answer "Assigned Sigrid to Stormwind (Blue Team)." and send Sigrid 3. Both Sigrid's and Erik's latest rosters should decode to exactly Sigrid→3. The `Roster` helper's ToDictionary throws on a duplicate name, so a roster carrying both the old and the new entry would fail loudly even before the equality check. The JSON must contain the factionId 3 line and not the factionId 1 line, and the listing must hold one entry.

The host's own player deserves separate treatment, because the first test shows that assigning Ragnar on a listen server also moves `ConfigValues.LocalFactionId`. I assign ragnar 2, reassign Ragnar 3 and expect the local id to follow to 3. Then `vh_removefaction RAGNAR` should answer "Removed faction assignment for Ragnar.", which is the online spelling. After that the local id should be 0, the stored id 0, the roster sent to Sigrid empty, and the JSON free of Ragnar. A host that kept a stale local faction after removing itself would still see itself as a team member while every peer thinks otherwise.

Routed removal needs a helper, because every routed admin call in the file builds its package by hand with the argument count in front. I add a static helper that takes a peer, a command name and string arguments. It builds the object list command, count, arguments, delivers it as VH_AdminCmd from that peer, and returns the lines of the one reply that arrived. I record the reply count before delivery and take `Skip(before).Single()` rather than `Last()`. That way a command that sends no reply, or two, fails instead of silently returning an older reply. For example, calling it with "remove" and "Sigrid" delivers the package ("remove", 1, "Sigrid"), and with "list" alone it delivers ("list", 0), which is the shape the client test already decodes.

With that helper I add a dedicated-server test for a late joiner. The server holds Ragnar→1 and Sigrid→3, and Ragnar connects as admin. Removing Sigrid through the routed command should answer "Removed faction assignment for Sigrid." and push Ragnar a roster of just Ragnar→1. When Sigrid connects afterwards, her single join-time VH_FactionSync should carry 0, and her roster should also be Ragnar→1. The server command name "remove" is probably what the handler expects, since "assign" and "list" are the names the file already uses. That still has to be confirmed when the test runs.

The console-routing test gets checks on both sides. On the client, after the existing list round trip, `vh_assignfaction Sigrid 2` and `vh_removefaction Sigrid` should print nothing locally. The second and third VH_AdminCmd packages sent to the server should decode to ("assign", 2, "Sigrid", "2") and ("remove", 1, "Sigrid"). I put these after the `Assert.Single` on the first request so that assertion keeps its meaning. On the server, after the three assign replies, a guest's routed removal gets "Admin only." and leaves Sigrid at 2. The admin's list returns the one-line listing with Frosthelm, and the admin's removal answers the removed message and brings Sigrid to 0. The chest section that follows reads a different RPC, so its indices are unaffected.

On the client side, the existing client test only ever applies one roster and then resets everything with a new ZRoutedRpc. That shows a reset clears the map, but says nothing about whether a second roster replaces the first or merges into it. The new client test first delivers Package(2, "Sigrid", 3, "Erik", 1) and faction 3, and expects (3, 1, 3) for Sigrid, Erik and the local id. It then delivers Package(1, "Erik", 2). With a merge Sigrid would still read 3, while with replacement she reads 0 and Erik reads 2. The test expects (0, 2). Finally an empty roster, Package(0), and faction id 0 should bring Erik and the local id to 0. That also confirms that a count of zero is accepted and not treated as a bad package.

I considered folding this into the existing client test instead. After its roster, though, that test asserts that the reset brings sigrid back to 0. If sigrid were already 0 beforehand, that final check would no longer prove anything. A separate test keeps the reset check meaningful.

The glow test currently follows Sigrid from grey to red to blue but never back. After the blue check I deliver an empty roster and run 55 frames, and expect Sigrid to be grey again at (0.5, 0.5, 0.5, 0.6), the colour the test already pins for an unassigned player. Then faction 0 for the local player, another 55 frames, and the local player should be grey as well. The 55-frame wait matches the other refresh steps in that test. The dedicated-server check afterwards is untouched.

The roster-file test ends with Foot assigned and the peer having received grounds. I add a further save of the same JSON with the assignment line stripped out, which leaves an empty `playerAssignments` array and is still valid JSON. I wait for at least one new VH_FactionsAllSync and require every roster pushed after that save to decode empty. `HouseholdData.GetFactionId("Foot")` must then be 0. This runs after the existing assertions that Foot is 2, so those still hold at the point they are made.

The file's header comment lists what the tests cover, so I update it to mention reassignment, removal propagation, roster replacement on the client and routed removal and listing. Otherwise it would understate the file. No existing assertion is dropped or loosened.

A few expectations rest on inference. The routed command name "remove", the message when removing an offline player by its stored spelling, and the client staying silent for routed assign and remove all follow the patterns the existing cases already establish. They are probably right, but if the implementation differs these tests will show it immediately.

@@ -1,11 +1,12 @@
 /*
- * Tests for the faction roster and its network sync. They cover console assignment, removal and
- * listing; how typed names resolve against online players; what a joining peer is sent and in what
- * order; and how a client applies and later drops the server's state. They also cover rejection of
- * malformed packages, admin checks on routed commands, resends when the cfg or roster file
- * changes, and faction glow colours. Sessions come from GameFixture, and peers record the RPCs
- * they receive, so tests inspect Received or ReceivedCalls and replay calls with
- * ZRoutedRpc.Deliver.
+ * Tests for the faction roster and its network sync. They cover console assignment, reassignment,
+ * removal and listing; how typed names resolve against online players; what a joining peer is sent
+ * and in what order; and how a client applies, replaces and later drops the server's state. They
+ * also cover how a reassignment or removal reaches every peer, the host's own faction, late
+ * joiners, the roster file and faction glows; rejection of malformed packages; admin checks on
+ * routed commands, including removal and listing; resends when the cfg or roster file changes;
+ * and faction glow colours. Sessions come from GameFixture, and peers record the RPCs they
+ * receive, so tests inspect Received or ReceivedCalls and replay calls with ZRoutedRpc.Deliver.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,6 +39,20 @@
         /// if the peer has received none.
         /// </summary>
         private static bool Bypass(ZNetPeer peer) => (bool)peer.Received("VH_AdminBypassSync").Last()[0];
+
+        /// <summary>
+        /// Delivers a VH_AdminCmd from the peer, with the argument count written before the
+        /// arguments, and returns the lines of the reply it caused. Single throws unless exactly
+        /// one reply arrived, so a missing reply is never mistaken for an older one.
+        /// </summary>
+        private static string[] Routed(ZNetPeer peer, string command, params string[] args)
+        {
+            var pkg = new List<object> { command, args.Length };
+            pkg.AddRange(args);
+            int before = peer.Received("VH_AdminCmdReply").Count;
+            ZRoutedRpc.instance.Deliver(peer.m_uid, "VH_AdminCmd", Package(pkg.ToArray()));
+            return ReplyLines(peer.Received("VH_AdminCmdReply").Skip(before).Single()).ToArray();
+        }
 
         [Fact]
         public void AssignRemoveAndListStoreTheRosterAndPushIt()
@@ -67,6 +82,11 @@
             // Removing an assignment sends the player faction id 0, which is what unassigned reads
             // as everywhere in these tests.
             Assert.Equal(0, sigrid.Received("VH_FactionSync").Last()[0]);
+            // The roster pushed after the removal holds only Ragnar, the listing shrinks with it,
+            // and Sigrid's entry leaves the roster file.
+            Assert.Equal(new Dictionary<string, int> { ["Ragnar"] = 2 }, Roster(sigrid.Received("VH_FactionsAllSync").Last()));
+            Assert.Equal(new[] { "=== Faction Assignments (1) ===", "  Ragnar -> Frosthelm (White Team)" }, _game.Run("vh_listfactions"));
+            Assert.DoesNotContain("\"name\": \"Sigrid\"", File.ReadAllText(Path.Combine(_game.ConfigDir, "ValheimHouseholds.json")));
             // A second removal finds nothing; the message echoes the stored spelling "Sigrid", not
             // the typed one.
             Assert.Equal(new[] { "No assignment found for 'Sigrid'." }, _game.Run("vh_removefaction Sigrid"));
@@ -74,6 +94,50 @@
             // is rejected.
             Assert.Equal(new[] { "Usage: vh_assignfaction <PlayerName> <1|2|3>" }, _game.Run("vh_assignfaction Ragnar"));
             Assert.Equal(new[] { "Faction must be 1, 2, or 3." }, _game.Run("vh_assignfaction Ragnar x"));
+            // Numbers outside 1 to 3 get the same message and leave Ragnar's faction alone.
+            Assert.Equal(new[] { "Faction must be 1, 2, or 3." }, _game.Run("vh_assignfaction Ragnar 0"));
+            Assert.Equal(new[] { "Faction must be 1, 2, or 3." }, _game.Run("vh_assignfaction Ragnar 4"));
+            Assert.Equal(2, HouseholdData.GetFactionId("Ragnar"));
+        }
+
+        [Fact]
+        public void ReassigningAPlayerReplacesTheOldFactionEverywhere()
+        {
+            _game.NewSession(ZNet.SessionType.ListenServer, "Ragnar");
+            var sigrid = ZNet.instance.Connect("Sigrid", "sigrid-host");
+            var erik = ZNet.instance.Connect("Erik", "erik-host");
+            _game.Run("vh_assignfaction sigrid 1");
+            // A second assignment for the same player replaces the first, whatever the typed case.
+            Assert.Equal(new[] { "Assigned Sigrid to Stormwind (Blue Team)." }, _game.Run("vh_assignfaction SIGRID 3"));
+            Assert.Equal(3, sigrid.Received("VH_FactionSync").Last()[0]);
+            // Every peer's roster holds one Sigrid entry with the new faction. Roster would throw
+            // if the old entry were still sent beside the new one.
+            Assert.Equal(new Dictionary<string, int> { ["Sigrid"] = 3 }, Roster(sigrid.Received("VH_FactionsAllSync").Last()));
+            Assert.Equal(new Dictionary<string, int> { ["Sigrid"] = 3 }, Roster(erik.Received("VH_FactionsAllSync").Last()));
+            // The roster file and the listing carry only the new faction.
+            string json = File.ReadAllText(Path.Combine(_game.ConfigDir, "ValheimHouseholds.json"));
+            Assert.Contains("{ \"name\": \"Sigrid\", \"factionId\": 3 }", json);
+            Assert.DoesNotContain("{ \"name\": \"Sigrid\", \"factionId\": 1 }", json);
+            Assert.Equal(new[] { "=== Faction Assignments (1) ===", "  Sigrid -> Stormwind (Blue Team)" }, _game.Run("vh_listfactions"));
+        }
+
+        [Fact]
+        public void ReassigningAndRemovingTheHostFollowsTheLocalFaction()
+        {
+            _game.NewSession(ZNet.SessionType.ListenServer, "Ragnar");
+            var sigrid = ZNet.instance.Connect("Sigrid", "sigrid-host");
+            _game.Run("vh_assignfaction ragnar 2");
+            // Reassigning the host's own player moves the local faction id along with it.
+            Assert.Equal(new[] { "Assigned Ragnar to Stormwind (Blue Team)." }, _game.Run("vh_assignfaction Ragnar 3"));
+            Assert.Equal(3, ConfigValues.LocalFactionId);
+            Assert.Equal(new Dictionary<string, int> { ["Ragnar"] = 3 }, Roster(sigrid.Received("VH_FactionsAllSync").Last()));
+            // Removing it, typed in any case, leaves the host unassigned locally, in the stored
+            // roster, in what peers are sent and in the roster file.
+            Assert.Equal(new[] { "Removed faction assignment for Ragnar." }, _game.Run("vh_removefaction RAGNAR"));
+            Assert.Equal(0, ConfigValues.LocalFactionId);
+            Assert.Equal(0, HouseholdData.GetFactionId("Ragnar"));
+            Assert.Empty(Roster(sigrid.Received("VH_FactionsAllSync").Last()));
+            Assert.DoesNotContain("\"name\": \"Ragnar\"", File.ReadAllText(Path.Combine(_game.ConfigDir, "ValheimHouseholds.json")));
         }
 
         [Fact]
@@ -135,6 +199,24 @@
         }
 
         [Fact]
+        public void APeerJoiningAfterARemovalIsSentTheShrunkRoster()
+        {
+            _game.NewSession(ZNet.SessionType.Dedicated);
+            HouseholdData.SetFaction("Ragnar", 1);
+            HouseholdData.SetFaction("Sigrid", 3);
+            ZNet.instance.AddAdmin("ragnar-host");
+            var ragnar = ZNet.instance.Connect("Ragnar", "ragnar-host");
+            // The admin removes Sigrid while she is offline, and is pushed the roster without her.
+            Assert.Equal(new[] { "Removed faction assignment for Sigrid." }, Routed(ragnar, "remove", "Sigrid"));
+            Assert.Equal(new Dictionary<string, int> { ["Ragnar"] = 1 }, Roster(ragnar.Received("VH_FactionsAllSync").Last()));
+            // Sigrid joining afterwards is told once that she has no faction and gets the same
+            // roster.
+            var sigrid = ZNet.instance.Connect("Sigrid", "sigrid-host");
+            Assert.Equal(0, Assert.Single(sigrid.Received("VH_FactionSync"))[0]);
+            Assert.Equal(new Dictionary<string, int> { ["Ragnar"] = 1 }, Roster(sigrid.Received("VH_FactionsAllSync").Last()));
+        }
+
+        [Fact]
         public void AClientTakesTheServersStateAndANewConnectionClearsIt()
         {
             List<(string method, object[] args)> calls;
@@ -171,6 +253,25 @@
             Assert.Equal((0, false, 0), (ConfigValues.LocalFactionId, ConfigValues.LocalCanBypass, FactionMap.GetFactionId("sigrid")));
             Assert.Equal((false, false), (ConfigValues.LocalIsFrozen, ConfigValues.WorldIsFrozen));
             Assert.Equal("Frosthelm (White Team)", ConfigValues.GetFactionName(2));
+        }
+
+        [Fact]
+        public void AClientReplacesItsRosterWholeWhenTheServerSendsANewOne()
+        {
+            _game.NewSession(ZNet.SessionType.Client, "Ragnar");
+            long server = ZNet.instance.GetServerPeer().m_uid;
+            ZRoutedRpc.instance.Deliver(server, "VH_FactionsAllSync", Package(2, "Sigrid", 3, "Erik", 1));
+            ZRoutedRpc.instance.Deliver(server, "VH_FactionSync", 3);
+            Assert.Equal((3, 1, 3), (FactionMap.GetFactionId("Sigrid"), FactionMap.GetFactionId("Erik"), ConfigValues.LocalFactionId));
+            // A later roster without Sigrid drops her instead of merging with the old one, and
+            // Erik takes his new faction.
+            ZRoutedRpc.instance.Deliver(server, "VH_FactionsAllSync", Package(1, "Erik", 2));
+            Assert.Equal((0, 2), (FactionMap.GetFactionId("Sigrid"), FactionMap.GetFactionId("Erik")));
+            // An empty roster is valid and clears everyone, and faction id 0 unassigns the local
+            // player.
+            ZRoutedRpc.instance.Deliver(server, "VH_FactionsAllSync", Package(0));
+            ZRoutedRpc.instance.Deliver(server, "VH_FactionSync", 0);
+            Assert.Equal((0, 0), (FactionMap.GetFactionId("Erik"), ConfigValues.LocalFactionId));
         }
 
         [Fact]
@@ -217,6 +318,14 @@
             // the console in order.
             ZRoutedRpc.instance.Deliver(server.m_uid, "VH_AdminCmdReply", Package(2, "=== Faction Assignments (1) ===", "  Sigrid -> X"));
             Assert.Equal(new[] { "=== Faction Assignments (1) ===", "  Sigrid -> X" }, GameLoader.Console.Lines.Skip(shown));
+            // Assignment and removal route the same way, with their arguments after the count.
+            Assert.Empty(_game.Run("vh_assignfaction Sigrid 2"));
+            Assert.Empty(_game.Run("vh_removefaction Sigrid"));
+            var routed = server.Received("VH_AdminCmd");
+            var assign = (ZPackage)routed[1][0];
+            Assert.Equal(("assign", 2, "Sigrid", "2"), (assign.ReadString(), assign.ReadInt(), assign.ReadString(), assign.ReadString()));
+            var remove = (ZPackage)routed[2][0];
+            Assert.Equal(("remove", 1, "Sigrid"), (remove.ReadString(), remove.ReadInt(), remove.ReadString()));
             // Chest commands use their own RPC, VH_ChestAdminCmd.
             _game.Run("vh_chest_status");
             Assert.Single(server.Received("VH_ChestAdminCmd"));
@@ -234,6 +343,13 @@
             Assert.Equal(new[] { "Admin only." }, ReplyLines(guest.Received("VH_AdminCmdReply").Single()));
             Assert.Equal(new[] { "Admin only." }, ReplyLines(nameless.Received("VH_AdminCmdReply").Single()));
             Assert.Equal(new[] { "Assigned Sigrid to Frosthelm (White Team)." }, ReplyLines(admin.Received("VH_AdminCmdReply").Single()));
+            // Removal goes through the same check: the guest's removal is refused and leaves Sigrid
+            // assigned, while the admin can list her and then remove her.
+            Assert.Equal(new[] { "Admin only." }, Routed(guest, "remove", "Sigrid"));
+            Assert.Equal(2, HouseholdData.GetFactionId("Sigrid"));
+            Assert.Equal(new[] { "=== Faction Assignments (1) ===", "  Sigrid -> Frosthelm (White Team)" }, Routed(admin, "list"));
+            Assert.Equal(new[] { "Removed faction assignment for Sigrid." }, Routed(admin, "remove", "Sigrid"));
+            Assert.Equal(0, HouseholdData.GetFactionId("Sigrid"));
 
             ZRoutedRpc.instance.Deliver(guest.m_uid, "VH_ChestAdminCmd", Package("status", 0));
             ZRoutedRpc.instance.Deliver(guest.m_uid, "VH_ChestAdminCmd", Package("reset", 0));
@@ -295,6 +411,15 @@
             ZRoutedRpc.instance.Deliver(server, "VH_FactionsAllSync", Package(1, "Sigrid", 3));
             EngineHost.RunFrames(55);
             Assert.Equal(new Color(0f, 0f, 1f, 0.6f), Glow(sigrid));
+
+            // A roster that no longer lists Sigrid turns her grey again within 55 frames, and so
+            // does faction id 0 for the local player.
+            ZRoutedRpc.instance.Deliver(server, "VH_FactionsAllSync", Package(0));
+            EngineHost.RunFrames(55);
+            Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 0.6f), Glow(sigrid));
+            ZRoutedRpc.instance.Deliver(server, "VH_FactionSync", 0);
+            EngineHost.RunFrames(55);
+            Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 0.6f), Glow(Player.m_localPlayer));
 
             _game.NewSession(ZNet.SessionType.Dedicated);
             // A dedicated server adds no FactionParticles to spawned players.
@@ -326,6 +451,14 @@
             // peer as well.
             Assert.Equal(2, HouseholdData.GetFactionId("Foot"));
             Assert.NotEmpty(peer.Received("VH_GroundsSync"));
+
+            // Emptying the assignments list in the file removes Foot everywhere: every roster
+            // pushed afterwards is empty and the server forgets him.
+            int before = peer.Received("VH_FactionsAllSync").Count;
+            SaveFile(path, json.Replace("    { \"name\": \"Hand\", \"factionId\": 2 }\n", ""), emptyFirst: false);
+            Assert.True(WaitUntil(() => peer.Received("VH_FactionsAllSync").Count > before));
+            Assert.All(peer.Received("VH_FactionsAllSync").Skip(before), a => Assert.Empty(Roster(a)));
+            Assert.Equal(0, HouseholdData.GetFactionId("Foot"));
         }
     }
 }
